The per-pixel collision test only works for sprites drawn unrotated and at their natural size. It indexes each colour array by the destination rectangle's width and height. A scaled sprite would read the wrong pixels or run past the end of its array. A rotated sprite has no correct rectangle to pass at all. The game does rotate things, for example headings that come from TurnToFace. We need a pixel-accurate test for sprites drawn with a position, origin, rotation and scale, like SpriteBatch draws them. We also need a matching bounding box for a cheap first check. The existing rectangle test must behave exactly as it does today.

Today the only pixel-level collision helper is IntersectPixels, which takes two rectangles and two colour arrays. It clips to the overlap of the rectangles and, for every point in that overlap, looks up a colour in each array using the point's offset from the rectangle's Left and Top, with the rectangle's Width as the row length. A pixel counts as a hit when both colours have alpha other than 0. That is exactly right when the rectangle is the sprite's texture placed one-to-one on screen, which is what its summary promises: unrotated sprites, Width * Height colours each.

The trouble starts as soon as a sprite is drawn any other way. If a 4 by 4 texture is drawn at scale 2 into an 8 by 8 rectangle, the array still holds 16 colours, but the index for the point (7, 7) of that rectangle works out to 7 + 7 * 8 = 63, which is far past the end of the array. A half-size sprite silently reads the wrong texels instead of throwing. A rotated sprite is worse: no axis-aligned rectangle describes where its pixels are, so there is nothing correct to pass in. The game turns things towards targets with TurnToFace, whose result probably ends up as a draw rotation in places, so the gap is not theoretical.

What I want is a second pixel test that takes each sprite as a transform plus its texture size and colours, with no destination rectangle involved. Next to it I want a helper that builds that transform from the same numbers SpriteBatch.Draw takes, so the collision matches what is drawn. I also want the axis-aligned box that encloses a transformed sprite, so callers can keep doing a cheap Intersects test first and only fall through to the pixel loop when the boxes meet. All of this lives in the same static class as the existing collision helpers, because that is where collision tests belong in this program.

The core idea of the new test is to walk the pixels of sprite A in A's own texture space and map each one into B's texture space. The matrix that does that is transformA times the inverse of transformB: A's local coordinates go to world coordinates, and the inverse of B's transform takes world coordinates back into B's local ones. Rather than transforming every pixel centre through the full matrix, I transform the origin once and the two unit vectors with TransformNormal. Moving one pixel to the right in A then adds a fixed step to the position in B, and moving one row down adds another. The loop just accumulates these steps, rounds the position to the nearest texel, and checks bounds before indexing dataB. Each index into B is guarded, and indexes into A use widthA, so neither array can be overrun as long as each one holds width * height colours, which the summary states.

I considered extending the rectangle version with a scale parameter instead. That would fix scaling but still leave rotation out, and it would mean yet another way of describing a sprite. A matrix covers translation, origin, rotation and scale in one value, and XNA already provides Matrix, Vector2.Transform and TransformNormal, so nothing new is pulled in. The rectangle overload stays exactly as it is, because callers and the collision tests rely on it. One of those tests expects false when the two rectangles do not overlap. After this change that call still produces an empty overlap and returns false.

The one change inside the existing method serves only consistency. The alpha test moves into a small private helper, and both pixel tests call it, so the two can never disagree about what counts as solid. The condition itself is unchanged: alpha not equal to 0 on both sides. So every result of the rectangle overload is identical to today's.

The transform helper composes translation by minus the origin, then the scale, then a Z rotation, then translation to the position. That is the order SpriteBatch applies origin, scale, rotation and position when drawing. A sprite drawn with those four values therefore collides where it appears. The rotation is in radians, like the angles TurnToFace returns. Whether a given texture faces along +X at rotation 0 is the caller's concern, as it is for drawing.

The bounds helper transforms the four corners of the width-by-height texture and takes the component-wise minimum and maximum with Vector2.Min and Vector2.Max. It floors the minimum and ceils the maximum before building the rectangle, so the box always encloses the sprite rather than clipping a fractional edge. It is meant as the broad phase: two sprites whose boxes do not Intersect cannot have overlapping pixels. Intersects is strict, though, so boxes that only share an edge are rejected. That matches the rectangle test, where an empty overlap finds nothing.

A worked example shows the behaviour. Take two 2 by 2 fully opaque sprites with no origin, rotation 0, scale 1. A sits at (0, 0) and B at (1, 0). The A-to-B matrix is a translation by (-1, 0). A's pixel (1, 0) maps to B's (0, 0), both are solid, and the test returns true. Move B to (2, 0) and A's right column maps to x = -1 in B, which fails the bounds check. The left column maps to -2, so the test returns false. The bounds are (0, 0, 2, 2) and (2, 0, 2, 2), which only share an edge, so Intersects already says false before the pixel loop runs. The rectangle overload gives the same answers for these two cases, as it should when nothing is rotated or scaled.

A rotated case is where the rectangle overload falls short. Take B as a 4 by 1 opaque bar with origin (0, 0), rotated by Pi / 2 and placed at (1, 0). On screen it occupies a vertical strip from about x = 0 to 1 and y = 0 to 4. A 1 by 1 opaque sprite A at (0, 2) lands inside that strip. Mapping A's only pixel into B gives (2, 1) in B's texture, one row past the bar, so the bounds check fails and the result is false. The rectangle overload has no way to express this bar. Passed its unrotated rectangle (1, 0, 4, 1), it would see no overlap with A and report no hit.

There are a few edge cases. A scale of 0 makes transformB singular, and inverting it produces non-finite values. The rounded positions then fail the bounds check, or at worst the result is meaningless, so the summary states that scales must be non-zero. Rounding uses Math.Round on the accumulated position. A pixel exactly halfway between texels can go either way, which is acceptable at this precision. Accumulating steps adds a little floating-point drift across very wide sprites, but the sprites in this game are small. Empty sprites (width or height 0) skip the loops and return false.

Beyond the method bodies, the comments need care. The class summary now mentions that collision tests cover rotated and scaled sprites. The IntersectPixels summary points to the transformed overload for sprites that are not drawn one-to-one. The Intersects summary mentions that it serves as the broad phase together with the transformed bounds. Nothing else in the file changes. The pool size, save encoding and movement helpers are untouched, and no caller needs to change.

Tests should pin down several things. Two identity-transform sprites give the same answers through both overloads: touching, overlapping, and separated by a gap. A transparent texel in the overlap does not count. A scaled sprite with a short colour array no longer throws. The rotated-bar example above returns false, as the unrotated rectangles do. The transformed bounds of a 2 by 2 sprite rotated by Pi / 4 about its centre enclose all four corners. The existing test that non-overlapping rectangles return false should keep passing untouched.

@@ -6,8 +6,9 @@
 namespace Overdriven_Reloaded
 {
     /// <summary>
-    /// Shared helpers: the common pool size, the save-line encoding, the collision tests and the
-    /// small movement helpers used by enemies, bullets, bonuses and the refraction passes.
+    /// Shared helpers: the common pool size, the save-line encoding, the collision tests (for
+    /// plain sprites and for sprites drawn rotated or scaled) and the small movement helpers used
+    /// by enemies, bullets, bonuses and the refraction passes.
     /// </summary>
     public static class UserUtilities
     {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The test is strict, as Rectangle.Intersects: rectangles that only share an edge do not
-        /// intersect.
+        /// intersect. It is also the quick first test before a pixel test; for rotated or scaled
+        /// sprites, pass the boxes from TransformedBounds.
         /// </summary>
         public static bool Intersects(Rectangle a, Rectangle b)
         {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Per-pixel test of two unrotated sprites. Each data array holds its rectangle's pixels
         /// row by row (Width * Height colours). The sprites touch when a pixel of the overlap is
-        /// non-transparent (alpha above 0) in both.
+        /// non-transparent (alpha above 0) in both. Sprites drawn rotated or scaled need the
+        /// overload that takes a transform for each sprite instead of a rectangle.
         /// </summary>
         public static bool IntersectPixels(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB)
         {
@@ -87,7 +90,7 @@
                     Color colorA = dataA[(x - rectangleA.Left) + (y - rectangleA.Top) * rectangleA.Width];
                     Color colorB = dataB[(x - rectangleB.Left) + (y - rectangleB.Top) * rectangleB.Width];
 
-                    if (colorA.A != 0 && colorB.A != 0)
+                    if (IsSolid(colorA) && IsSolid(colorB))
                     {
                         return true;
                     }
@@ -97,6 +100,87 @@
         }
 
         /// <summary>
+        /// Per-pixel test of two sprites drawn with any translation, rotation and scale. Each
+        /// transform maps the sprite's texture space (0..width, 0..height) to the screen, as built
+        /// by SpriteTransform; each data array holds width * height colours row by row. The
+        /// sprites touch when a pixel of A lands on a pixel of B and both are non-transparent
+        /// (alpha above 0). Scales must not be 0, since B's transform is inverted.
+        /// </summary>
+        public static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
+                                           Matrix transformB, int widthB, int heightB, Color[] dataB)
+        {
+            // Takes a point in A's texture space into B's texture space.
+            Matrix transformAToB = transformA * Matrix.Invert(transformB);
+
+            // One pixel to the right, or one row down, in A moves this far in B.
+            Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, transformAToB);
+            Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, transformAToB);
+
+            Vector2 rowStartInB = Vector2.Transform(Vector2.Zero, transformAToB);
+
+            for (int yA = 0; yA < heightA; yA++)
+            {
+                Vector2 positionInB = rowStartInB;
+
+                for (int xA = 0; xA < widthA; xA++)
+                {
+                    int xB = (int)Math.Round(positionInB.X);
+                    int yB = (int)Math.Round(positionInB.Y);
+
+                    if (xB >= 0 && xB < widthB && yB >= 0 && yB < heightB)
+                    {
+                        Color colorA = dataA[xA + yA * widthA];
+                        Color colorB = dataB[xB + yB * widthB];
+
+                        if (IsSolid(colorA) && IsSolid(colorB))
+                        {
+                            return true;
+                        }
+                    }
+
+                    positionInB += stepX;
+                }
+
+                rowStartInB += stepY;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Transform of a sprite drawn as SpriteBatch.Draw draws it with this position, origin,
+        /// rotation (radians) and scale, for the transformed IntersectPixels and TransformedBounds.
+        /// </summary>
+        public static Matrix SpriteTransform(Vector2 position, Vector2 origin, float rotation, float scale)
+        {
+            return Matrix.CreateTranslation(-origin.X, -origin.Y, 0f) *
+                   Matrix.CreateScale(scale) *
+                   Matrix.CreateRotationZ(rotation) *
+                   Matrix.CreateTranslation(position.X, position.Y, 0f);
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle holding a width by height sprite under the transform,
+        /// rounded outward to whole pixels. Boxes that do not Intersect cannot touch pixel-wise.
+        /// </summary>
+        public static Rectangle TransformedBounds(int width, int height, Matrix transform)
+        {
+            Vector2 topLeft = Vector2.Transform(Vector2.Zero, transform);
+            Vector2 topRight = Vector2.Transform(new Vector2(width, 0f), transform);
+            Vector2 bottomLeft = Vector2.Transform(new Vector2(0f, height), transform);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(width, height), transform);
+
+            Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Returns currentAngle moved toward the direction of faceThis by at most turnSpeed,
         /// taking the short way round and wrapped into -Pi..Pi. The angle is the heading itself
         /// (0 points along +X), as Math.Cos/Math.Sin callers expect.
@@ -147,5 +231,14 @@
 
             return new Vector2(0f, (float)Math.Sin(time));
         }
+
+        /// <summary>
+        /// A pixel counts as solid when its alpha is above 0. Both pixel tests use this, so they
+        /// agree on what touches.
+        /// </summary>
+        private static bool IsSolid(Color color)
+        {
+            return color.A != 0;
+        }
     }
 }
